The standing page tells a player what the present level gives and what the next one brings, and stops there. Someone at the second settlement tier cannot see what the fourth is worth, and an outpost at its first rank says nothing of its third. Show the whole climb on the page: every settlement tier at home, every outpost rank when away, each with what it gives, and make plain which levels are reached and which one is current. It should follow a change of level or view at once. The texts already on the page stay as they are.

The page answers two questions today: where this place stands, and what the step after that brings. At home the heading is filled from the tier and the number 4, and the line under it from the caravan crew and any extra pack animals of that same tier. Further down, NextBrings compares the tier with the one directly above it. Nothing reaches past that one step, although the heading itself says there are four.

The outpost view has the same shape. Its heading passes the rank and the number 3, and its next-rank line formats the haul bonus of rank + 1 with Mathf.Clamp(rank + 1, 1, 3). An outpost at rank 1 therefore announces two crews for rank 2 and leaves the third crew of rank 3 unsaid. The figures are all available, because HaulBonusPercent, CaravanCrew and ExtraPackAnimals take a level as their argument. The page simply never asks them about the others.

So I want a ladder: one rung per level, lowest first, on a card of its own at the end of the page. Each rung has a short line with its place in the climb and its name, and a smaller line saying what it gives. Reached rungs are in the good colour with the plus mark that met requirements use. The rest carry a minus but are muted, since a level not yet reached is no fault to warn about. The current rung is bold, so it stands out from the other reached ones.

The alternative the code suggests is to stretch NextBrings so that it looks two or three levels ahead. I decide against that. NextBrings reports only differences, and a line that piles up the differences of several steps no longer says which step brings what. It would also change the wording of an existing line, which should stay as it is. A separate card leaves the current and next-level texts alone.

Another tempting route is to let the player pick a level and see its requirements. The requirement walk is already held to once a second, so it is probably not cheap, and I do not know how it behaves for a level more than one step up. Benefits are plain lookups by level, so the ladder keeps to those and the requirement lines go on describing the next level only.

To avoid stating the same rule twice, the sentence about carriers and pack animals moves into a helper, TierGives, which serves both the current line and the rungs. It keeps the present condition, so animals are named only if the tier gives some and MostPerRoad is above zero. In the same way TierSends holds the choice between the tier 3 and tier 4 sending phrases, including the Founding check. NextBrings asks it for the next tier and adds the phrase only if it is not empty, which gives the same list as now. RankGives does this for the outpost line.

The numbers 4 and 3 now mean three things each: the figure in the heading, the point where the climb ends, and the length of the ladder. I name them TopTier and TopRank and use them in all of those places. The clamp on the crew figure also ends at three, and since it follows the outpost's rank it takes TopRank too.

Take a settlement at tier 2. Today the heading gets 2 and 4, the next heading names tier 3, and tier 4 is not mentioned by name or benefit. With the ladder the same stone also shows four rungs: "+ 1/4" and "+ 2/4" in the good colour, the second in bold, then "- 3/4" and "- 4/4" muted, each followed by its name. If founding is on, the third and fourth rungs also end with their sending phrase; if it is off, they give only carriers and animals.

Take an outpost at rank 1. The next-rank line says two crews and goes on saying so, because RankGives(2) clamps to the same 2. The ladder has three rungs, with crew figures 1, 2 and 3 and the haul bonus of each rank. If the same page last showed a settlement, the fourth rung is left over from that view, so the pool has to hide everything from the top level onward.

Both views leave early at their highest level by calling ShowTop. The ladder therefore has to be drawn before that check, or a settlement at tier 4 would lose it, and would keep rungs from an earlier state on screen. Drawn there, a finished climb shows every rung as reached with the last one bold. At level 0, if that occurs, no rung is reached and none is bold, which is also right.

Refresh probably runs very often while the panel is open, so I do not want to format up to eight strings on each call. The ladder gets a one-second clock like the requirement count. A clock alone would leave old rungs up for a moment when a place becomes an outpost or moves up, so the last rank and view are remembered and a difference in either rebuilds at once. The clock still matters, since Founding and MostPerRoad can probably change while the page is open.

Opened already sets the other two clocks to zero, and the ladder's joins them. BuildInto needs the same reset. It creates a new, empty pool, and if the page is laid out again within the second with the same rank and view, the remembered values would make the ladder return early and leave the new card blank. Setting the clock to zero next to the two Clear calls prevents that.

The texts are the one real constraint. A new translation key would need entries that probably live in language files elsewhere, so I only use keys the page uses already, and the card has no title. The position is written in digits, which need no translation. What still has to be checked is that $inn_utangard_next_gives and the $inn_tier_next_sends phrases read well on a rung that is not the next one, because both are worded for a coming level.

SettlementTab builds this page, refreshes it, opens it and reads Asking, and all four keep their signatures; what it notices is a page one card longer. A test should pin down that tier 2 yields four rungs with exactly two reached and the second bold, that switching to an outpost within the same second leaves three, that tier 4 still shows the ladder, and that building twice in a row fills the second card. It should also compare the current and next-level texts at each tier with what they say now, with founding on and off.

@@ -3,10 +3,11 @@
  * text, the outpost card, a pooled list of crew rows and a fixed set of requirement lines, and
  * Refresh does nothing until it has. Refresh picks one of two views with Utangard.IsAt. At home it
  * shows the settlement tier out of four, the owner's outposts with their crews, and what the next
- * tier needs; at an outpost it shows the outpost's rank out of three. Requirement counts and the
- * crew list are rebuilt at most once a second, and Opened and the crew buttons force an immediate
- * rebuild. The static _open holds the frithstone last shown, and the button callbacks read it when
- * clicked.
+ * tier needs; at an outpost it shows the outpost's rank out of three. Both views end with a ladder
+ * of every level and what each one gives. Requirement counts and the crew list are rebuilt at most
+ * once a second, and Opened and the crew buttons force an immediate rebuild. The ladder is rebuilt
+ * once a second too, and at once on Opened or when the level or the view changes. The static _open
+ * holds the frithstone last shown, and the button callbacks read it when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 namespace Innangard.UI
 {
     /// The settlement's standing: its level, what that level gives, what the next one asks for,
-    /// and, abroad, the question of becoming an outpost and the crews that outposts can send home.
+    /// the whole climb from the lowest level to the highest, and, abroad, the question of becoming
+    /// an outpost and the crews that outposts can send home.
     internal sealed class TierTab
     {
+        /// <summary>
+        /// The highest settlement tier and the highest outpost rank. Each is the "out of" number of
+        /// its view, the level at which nothing more is asked for, and the length of its ladder.
+        /// </summary>
+        private const int TopTier = 4;
+        private const int TopRank = 3;
+
         /// <summary>
         /// Upper bound on requirement lines; ShowChecks stops filling once all twelve are used, so
         /// any further requirements are not shown.
@@ -66,6 +75,22 @@
         private float _nextCrews;
 
         /// <summary>
+        /// The rungs of the ladder, lowest level first. Rung i stands for level i + 1.
+        /// </summary>
+        private RowPool<Rung> _rungs;
+        /// <summary>
+        /// Time.time after which ShowLadder fills the rungs again. Zero forces it on the next
+        /// refresh.
+        /// </summary>
+        private float _nextLadder;
+        /// <summary>
+        /// The level and the view the rungs were last filled for. A difference in either fills them
+        /// again without waiting for _nextLadder.
+        /// </summary>
+        private int _ladderRank;
+        private bool _ladderAway;
+
+        /// <summary>
         /// Static, so every TierTab and the static AskYes and Answer share it. It may be null, and
         /// each callback checks for that before use.
         /// </summary>
@@ -105,13 +130,16 @@
         internal bool Asking { get; private set; }
 
         /// Lays the page into the panel's content column: what the settlement stands at, the outpost
-        /// question, the crews, and what the next level asks for.
+        /// question, the crews, what the next level asks for, and the ladder of all levels.
         internal void BuildInto(RectTransform column, Action<GameObject> help = null)
         {
             // Cleared so that building again does not keep widgets from an earlier build next to
             // the new ones.
             _checks.Clear();
             _crewButtons.Clear();
+            // The new ladder starts without rungs, so it must be filled even if the level is the
+            // one last shown.
+            _nextLadder = 0f;
 
             RectTransform head = InnangardGui.Section(column, "$inn_tier_section");
             RectTransform current = InnangardGui.Card(head, 4f);
@@ -165,6 +193,20 @@
             _nextGives = InnangardGui.Note(next, string.Empty);
             // One per possible line. Only as many as the next level asks for are shown; the rest stay hidden.
             for (int i = 0; i < MostChecks; i++) _checks.Add(InnangardGui.Note(next, string.Empty));
+
+            // The ladder comes last, below what the player can act on now. It has no title: each
+            // rung says its own place in the climb.
+            RectTransform ladder = InnangardGui.Card(head, 4f);
+            RectTransform rungColumn = InnangardGui.Stack(ladder, 4f);
+            _rungs = new RowPool<Rung>(rungColumn, parent =>
+            {
+                RectTransform cell = InnangardGui.Stack(parent, 0f);
+                Text level = InnangardGui.Note(cell, string.Empty);
+                Text brings = InnangardGui.Note(cell, string.Empty);
+                // Smaller, like the crew lines, so that the level names lead.
+                brings.fontSize = 13;
+                return new Rung { Root = cell.gameObject, Level = level, Gives = brings };
+            }, rung => rung.Root);
         }
 
         private static string L(string key)
@@ -225,7 +267,7 @@
             int rank = UtangardRank.Of(zdo);
             string name = SettlementName.Of(frithstone);
             // Rank is shown out of three, the outpost's highest rank.
-            _now.text = string.Format(L("$inn_tier_now"), name, L(UtangardRank.NameKey(rank)), rank, 3);
+            _now.text = string.Format(L("$inn_tier_now"), name, L(UtangardRank.NameKey(rank)), rank, TopRank);
             string brings = string.Format(L("$inn_utangard_rank_crews"), UtangardCrew.CrewsAllowed(zdo), UtangardRank.TripsOf(zdo));
             int keeps = UtangardRank.HaulBonusPercent(rank);
             // The haul bonus leads the line only when it is above zero, joined to the crew and
@@ -237,7 +279,10 @@
             // Called after the rank texts so that _open and Asking also follow the outpost.
             ShowOutpost(frithstone, zdo);
 
-            if (rank >= 3)
+            // Before the check below, so that an outpost at its highest rank has its ladder too.
+            ShowLadder(rank, true);
+
+            if (rank >= TopRank)
             {
                 ShowTop();
                 return;
@@ -249,8 +294,7 @@
                 _counted = UtangardRank.Needs(frithstone, rank + 1);
             }
             _nextHead.text = string.Format(L("$inn_tier_next"), L(UtangardRank.NameKey(rank + 1)));
-            // The crew figure is rank+1 limited to 1..3. For rank 1 the next rank shows 2.
-            _nextGives.text = string.Format(L("$inn_utangard_next_gives"), UtangardRank.HaulBonusPercent(rank + 1), Mathf.Clamp(rank + 1, 1, 3));
+            _nextGives.text = RankGives(rank + 1);
             _nextGives.gameObject.SetActive(true);
             ShowChecks(frithstone);
         }
@@ -464,7 +508,13 @@
         private static readonly HashSet<ZDOID> Reminded = new HashSet<ZDOID>();
 
         /// Opening counts everything again at once rather than waiting for the next second.
-        internal void Opened(Frithstone frithstone) { _nextCount = 0f; _nextCrews = 0f; Refresh(frithstone); }
+        internal void Opened(Frithstone frithstone)
+        {
+            _nextCount = 0f;
+            _nextCrews = 0f;
+            _nextLadder = 0f;
+            Refresh(frithstone);
+        }
 
         internal void Refresh(Frithstone frithstone)
         {
@@ -486,13 +536,8 @@
             int rank = SettlementTier.Of(zdo);
             string name = frithstone != null ? SettlementName.Of(frithstone) : string.Empty;
             // Both numbers are shown: a level on its own does not say how far there is to go.
-            _now.text = string.Format(L("$inn_tier_now"), name, L(SettlementTier.NameKey(rank)), rank, 4);
-            int animals = SettlementTier.ExtraPackAnimals(rank);
-            string gives = string.Format(L("$inn_tier_gives"), SettlementTier.CaravanCrew(rank));
-            // Extra pack animals are mentioned only when the tier gives some and roads allow pack
-            // animals at all.
-            if (animals > 0 && PackAnimals.MostPerRoad > 0) gives += " " + string.Format(L("$inn_tier_gives_animals"), animals);
-            _gives.text = gives;
+            _now.text = string.Format(L("$inn_tier_now"), name, L(SettlementTier.NameKey(rank)), rank, TopTier);
+            _gives.text = TierGives(rank);
 
             // Tier 4 and tier 3 each have their own line. At tier 2 the line is empty, because
             // NextBrings mentions tier 3's sending. Tiers below 2 say nothing is sent yet. With
@@ -507,8 +552,11 @@
 
             ShowOutpost(frithstone, zdo);
 
-            // Four is the top tier, so nothing further is asked for.
-            if (rank >= 4) { ShowTop(); return; }
+            // Before the check below, so that a settlement at the top tier has its ladder too.
+            ShowLadder(rank, false);
+
+            // At the top tier nothing further is asked for.
+            if (rank >= TopTier) { ShowTop(); return; }
 
             // Same once-a-second throttle as the outpost view, with its own recount of the next
             // tier's needs.
@@ -537,11 +585,91 @@
                 brings.Add(string.Format(L("$inn_tier_next_carriers"), SettlementTier.CaravanCrew(next)));
             if (SettlementTier.ExtraPackAnimals(next) > SettlementTier.ExtraPackAnimals(tier) && PackAnimals.MostPerRoad > 0)
                 brings.Add(string.Format(L("$inn_tier_next_animals"), SettlementTier.ExtraPackAnimals(next)));
-            // Sending crews is tied to reaching tier 3 or tier 4 exactly, so at most one of these
-            // two lines is added.
-            if (Utangard.Founding && next == 3) brings.Add(L("$inn_tier_next_sends_3"));
-            else if (Utangard.Founding && next == 4) brings.Add(L("$inn_tier_next_sends_4"));
+            string sends = TierSends(next);
+            if (sends.Length > 0) brings.Add(sends);
             return string.Join("; ", brings);
+        }
+
+        /// What a settlement tier gives its caravans, whether or not it has been reached.
+        private static string TierGives(int tier)
+        {
+            string gives = string.Format(L("$inn_tier_gives"), SettlementTier.CaravanCrew(tier));
+            int animals = SettlementTier.ExtraPackAnimals(tier);
+            // Extra pack animals are mentioned only when the tier gives some and roads allow pack
+            // animals at all.
+            if (animals > 0 && PackAnimals.MostPerRoad > 0) gives += " " + string.Format(L("$inn_tier_gives_animals"), animals);
+            return gives;
+        }
+
+        /// The sending of crews that a settlement tier opens. It is tied to tier 3 and tier 4
+        /// exactly, and is empty for every other tier and while founding is off.
+        private static string TierSends(int tier)
+        {
+            if (!Utangard.Founding) return string.Empty;
+            return tier switch
+            {
+                3 => L("$inn_tier_next_sends_3"),
+                4 => L("$inn_tier_next_sends_4"),
+                _ => string.Empty,
+            };
+        }
+
+        /// What an outpost rank gives: its haul bonus and its crews. The crew figure is the rank
+        /// itself, kept within 1 and the highest rank.
+        private static string RankGives(int rank)
+        {
+            return string.Format(L("$inn_utangard_next_gives"), UtangardRank.HaulBonusPercent(rank), Mathf.Clamp(rank, 1, TopRank));
+        }
+
+        /// The whole climb, lowest level first: the settlement's tiers at home, the outpost's ranks
+        /// away from it. Filled about once a second, and at once when the level or the view changes.
+        private void ShowLadder(int rank, bool away)
+        {
+            if (Time.time < _nextLadder && rank == _ladderRank && away == _ladderAway) return;
+            _nextLadder = Time.time + 1f;
+            _ladderRank = rank;
+            _ladderAway = away;
+
+            int top = away ? TopRank : TopTier;
+            for (int level = 1; level <= top; level++)
+            {
+                Rung rung = _rungs.At(level - 1);
+                bool reached = level <= rank;
+                bool current = level == rank;
+                string name = L(away ? UtangardRank.NameKey(level) : SettlementTier.NameKey(level));
+                // The same marks as the requirement lines, but a level still ahead is muted: it is
+                // nothing to be warned about.
+                rung.Level.text = (reached ? "+ " : "- ") + level + "/" + top + "  " + name;
+                rung.Level.color = reached ? InnangardGui.Good : InnangardGui.Muted;
+                // Bold sets the current level apart from those already passed.
+                rung.Level.fontStyle = current ? FontStyle.Bold : FontStyle.Normal;
+                rung.Gives.text = RungGives(level, away);
+                rung.Gives.color = current ? GUIManager.Instance.ValheimBeige : InnangardGui.Muted;
+            }
+            // An outpost has fewer levels than a settlement, so a rung left from the home view
+            // must go.
+            _rungs.HideFrom(top);
+        }
+
+        /// One rung's second line. A tier that opens the sending of crews says so after what it
+        /// gives the caravans.
+        private static string RungGives(int level, bool away)
+        {
+            if (away) return RankGives(level);
+            string gives = TierGives(level);
+            string sends = TierSends(level);
+            return sends.Length > 0 ? gives + "  ·  " + sends : gives;
+        }
+
+        /// <summary>
+        /// Holds the widgets of one rung of the ladder: the level's place and name, and what it
+        /// gives.
+        /// </summary>
+        private sealed class Rung
+        {
+            internal GameObject Root;
+            internal Text Level;
+            internal Text Gives;
         }
 
         /// <summary>
